Importing sale orders from the web can save an order that points at nothing. When the party, the book or an item name on a web line does not match the local masters, the order is still created, with the missing id left empty, and nobody is told. A web order with a blank unique number can also leave the import looping forever. The closing message always says the import succeeded. Orders that cannot be matched should be left out and reported with the reason. The message should say how many orders were imported and how many already existed.

Today the handler reads every web line for the current company year into one table. The rows are sorted by UniqNumber and then SaleOrdId, so each web order's lines sit together. It walks them with a single index i. For each row it resolves party, book, agent, area and item group through GetAccId. It then asks whether a local SaleOrdMst already carries that WebUniqNumber. If one does, it moves on by exactly one row. If not, it runs a second, narrower existence query (DT1) and, when that is empty, builds the order. The inner loop consumes rows while the UniqNumber stays the same and calls SaleOrdmstService.Create once.

The first weakness is what happens with the results of GetAccId. Nothing checks them. A party name that matches no AccMst row gives an AccId that is not positive, and it is written straight into SaleOrdmst.AccId. The same happens to BookId. A bad BookId also feeds the OrdNo query, so the order gets numbered inside a book that does not exist. For items, the inner loop only sets SaleOrddet.ItemId when the lookup is positive, so an unknown item silently becomes a detail line with no item at all. The user then sees "Import Sale Order Successfully", and nothing in the message tells them that an order was stored half empty.

The second weakness is in the loop bookkeeping. In the else branch, i advances only inside the inner loop, and that loop runs only when DT1 returns no rows. If DT1 returns rows, nothing moves i and the outer while spins on the same row forever. For a normal UniqNumber this cannot happen, because DT1's conditions imply DTS's, so DTS would have caught the row first. The blank case is different. DTS asks for WebUniqNumber = '', which never matches a NULL column. DT1 asks for isnull(WebUniqNumber,'') = '', which does. So a web order with a blank UniqNumber, in a book that already holds SORD orders with a NULL WebUniqNumber and an OrdNo above zero, sends the form into an endless loop. Even when it does not loop, a blank UniqNumber groups every blank-numbered web order into one local order, because the inner loop cannot tell them apart.

A smaller cost sits in the skip path. For an already imported order only the current row is skipped. Every other line of that order repeats all five name lookups and the DTS query on later passes, only to be skipped again.

My plan is to make each outer pass own one whole order. At the top of the pass I find nEnd, the first row after nStart whose trimmed UniqNumber differs. I use the same trim-and-compare the inner loop uses today, so the grouping cannot disagree with it. Every branch then ends by setting i to nEnd: the blank-number rejection, the DTS skip, the validation rejection, the DT1 guard, and the normal build, where the inner loop now runs while i < nEnd. With that rule the outer loop always moves forward, and the infinite loop cannot come back.

Next I check the whole order before anything is written. A blank UniqNumber is refused first, because such an order cannot be told apart from others or found again on the next run. After the DT1 check I collect problems. I note a party that did not resolve, a book that did not resolve, and every line whose item name did not resolve. If there are any, the order is not created, one line naming the UniqNumber, the party and all the problems goes into a rejected list, and i jumps to nEnd. I collect all the problems instead of stopping at the first, so the user can fix the masters in one go rather than rerunning once per missing name.

The item ids found during that check go into an array indexed by i minus nStart. The inner loop reads from it instead of calling GetAccId a second time, so each item is looked up once. Since every entry is known to be positive by then, the existing "if (ItemId > 0)" in the inner loop is now always true. I leave it, because it is harmless and keeps the detail code unchanged.

I considered leaving agent, area and item group out of the check. The code already treats a missing agent as optional: it only assigns AgentId when it is positive. Area and item group are header attributes that a user can correct afterwards without losing the order. Party, book and item are different. Without them the order cannot be numbered in the right book, billed to anyone or used to pick stock. So only those three block an import.

I also considered correcting the DT1 query itself, so that it would stop matching NULL WebUniqNumber rows. That query's wording is shared with the invoice import, which uses the same isnull pattern. Changing it here alone would make the two imports disagree, and the blank-number rejection already removes the only path by which it could match more than DTS. I keep the query as it is and add the else branch as a guard that counts the order as existing and jumps to nEnd.

The closing message changes. It still appears once after the table is processed, with the same caption. Its first line stays "Import Sale Order Successfully" when nothing was rejected and becomes "Import Sale Order Completed" otherwise. It then gives the number of orders imported, the number already present, and, if any were left out, their count and up to twenty reason lines. The "... and N more" tail keeps a large rejection list from producing a message box taller than the screen. Orders already present are now counted once per order, not once per row, because the skip jumps the whole group.

An example shows the difference. Take rows U1/SOAP and U1/OIL for party SHREE TRADERS in book SALES, where OIL is not in ItemMst, followed by two rows of U2, which is already stored locally. Today U1 is created with two lines, the second without an ItemId. Then each U2 row is skipped one at a time after five lookups and a DTS query each, and the message claims success. With the new lines U1 is refused with "item 'OIL' not found" and nothing is written for it. U2 is skipped in one step. The message reads Completed, Imported : 0, Already imported : 1, Not imported : 1, followed by the U1 line. After OIL is added to the item master, the next run imports U1 normally. A rejected order was never stored, so DTS does not block it.

A second example covers the loop. Take a single web row with a blank UniqNumber, in a book whose local SORD orders have NULL WebUniqNumber and OrdNo above zero. Today DTS finds nothing, DT1 finds rows, i never moves and the form hangs. Now the blank number is refused before the DTS query, with a line naming the web SaleOrdId and the party, and the loop ends.

Because orders are still created one at a time with no transaction, a failure partway through still leaves the earlier orders in place. The catch block already says so, and this work does not change it. The header comment at the top of the partial class and the comments about i, the DTS skip and the inner loop describe the old one-row stepping, so I rewrite them to match the whole-order passes. The new List<string> needs System.Collections.Generic, while Take comes from System.Linq, which the file already imports.

A test should pin down four things. A group with an unknown item creates no SaleOrdMst and is reported with that item's name. A group whose UniqNumber is already stored is counted once, however many rows it has. A blank UniqNumber ends the loop and is reported. Valid orders still get consecutive OrdNo values within their book and SrNo starting at 1.

@@ -1,14 +1,17 @@
 /*
  * Imports sale orders entered on the web into the open company-year database as SORD orders. One
  * query reads every line for compemail whose company maps to GlobalVars.gCurDatabase, ordered so
- * each order's lines sit together. The outer loop walks these rows and skips any UniqNumber
- * already stored locally. For a new one it resolves names through GetAccId, numbers the order
- * within its book, and hands one SaleOrdMst with its SaleOrdDet lines to SaleOrdmstService.Create.
- * Both loops share the row index i, so the inner loop's increments move the outer loop past the
- * order it consumed.
+ * each order's lines sit together. The outer loop takes one order at a time, from its first row up
+ * to the first row with a different UniqNumber, and skips the whole order when its UniqNumber is
+ * already stored locally. A new order is checked first: it needs a UniqNumber, a known party, a
+ * known book and a known item on every line. An order that fails is not created and is listed with
+ * its reason in the closing message. Otherwise the order is numbered within its book and one
+ * SaleOrdMst with its SaleOrdDet lines goes to SaleOrdmstService.Create. Every path moves the row
+ * index i past the whole order, so the outer loop always advances.
  */
 using Liabrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,13 +66,25 @@
                         FillTablePHPSwift(DT, MainSQLQuery);
                         int cnt = DT.Rows.Count;
                         int i = 0;
-                        // i is not advanced at the end of a pass: each pass either skips one row
-                        // or lets the inner loop consume every row of the order.
+                        // Counts shown in the closing message.
+                        int nImported = 0;
+                        int nExisting = 0;
+                        List<string> rejected = new List<string>();
+                        // Each pass handles one whole order: rows nStart up to, but not including,
+                        // nEnd. Every branch sets i to nEnd, so no row is looked at twice.
                         while (i < cnt)
                         {
                             int SaleId = DT.Rows[i]["SaleOrdId"].ToInt32();
                             string entryemail = DT.Rows[i]["EntryEmail"].Tostring();
                             string webuniqnumber = DT.Rows[i]["UniqNumber"].Tostring().Trim();
+                            // The order ends at the first row whose trimmed UniqNumber differs.
+                            // Example: with rows A, A, B and i on the first A, nEnd is 2.
+                            int nStart = i;
+                            int nEnd = i + 1;
+                            while (nEnd < cnt && webuniqnumber == DT.Rows[nEnd]["UniqNumber"].Tostring().Trim())
+                            {
+                                nEnd++;
+                            }
                             // DefaultView has no sort or filter set, so DefaultView[i] is the same
                             // row as DT.Rows[i]. Only the date part of OrdDate is kept.
                             DateTime OrderDt = DT.DefaultView[i]["OrdDate"].ToDateTime().Date;
@@ -99,16 +114,23 @@
 
                             using (DataTable DTS = new DataTable())
                             {
+                                // An order without a UniqNumber cannot be told apart from other
+                                // such orders or found again later, so it is not imported.
+                                if (webuniqnumber == "")
+                                {
+                                    rejected.Add("Order " + SaleId.ToString() + " (" + AccName + "): no unique number");
+                                    i = nEnd;
+                                    continue;
+                                }
                                 // Any local SaleOrdMst row with this WebUniqNumber marks the web
-                                // order as already imported. Only the current row is skipped, and
-                                // each remaining line of that order hits the same check on a later
-                                // pass.
+                                // order as already imported, and all of its lines are skipped.
                                 string SQLCommand = " Select WebUniqNumber from " + GlobalVars.gCurDatabase + ".dbo.SaleOrdMst " +
                                     " Where WebUniqNumber = " + BaseClass.v2c(webuniqnumber, "C");
                                 BaseClass.FillTable(DTS, SQLCommand);
                                 if(DTS.Rows.Count > 0)
                                 {
-                                    i++;
+                                    nExisting++;
+                                    i = nEnd;
                                 }
                                 else
                                 {
@@ -124,6 +146,35 @@
                                         BaseClass.FillTable(DT1, SQLCommand1);
                                         if (DT1.Rows.Count == 0)
                                         {
+                                            // The order is checked in full before anything is
+                                            // written. A party, book or line item that GetAccId
+                                            // cannot find would otherwise be saved as an empty id.
+                                            // Item ids found here are kept for the line loop.
+                                            List<string> problems = new List<string>();
+                                            if (AccId <= 0)
+                                            {
+                                                problems.Add("party '" + AccName + "' not found");
+                                            }
+                                            if (BookId <= 0)
+                                            {
+                                                problems.Add("book '" + BookName + "' not found");
+                                            }
+                                            int[] lineItemIds = new int[nEnd - nStart];
+                                            for (int k = nStart; k < nEnd; k++)
+                                            {
+                                                string LineItemName = DT.DefaultView[k]["ItemName"].Tostring().Trim().ToUpper();
+                                                lineItemIds[k - nStart] = GetAccId(LineItemName, "ItemName", "ItemMst", "ItemId");
+                                                if (lineItemIds[k - nStart] <= 0)
+                                                {
+                                                    problems.Add("item '" + LineItemName + "' not found");
+                                                }
+                                            }
+                                            if (problems.Count > 0)
+                                            {
+                                                rejected.Add("Order " + webuniqnumber + " (" + AccName + "): " + string.Join(", ", problems));
+                                                i = nEnd;
+                                                continue;
+                                            }
                                             using (DataTable DT3 = new DataTable())
                                             {
                                                 // BookChr comes from the book's AccMst row and
@@ -218,17 +269,14 @@
                                             double gamt = 0;
                                             double gstgamt = 0;
                                             int ItemId = 0;
-                                            // Consumes consecutive rows whose trimmed UniqNumber
-                                            // equals the first line's. i is tested against cnt
-                                            // first, so the last order stops at the end of the
-                                            // table. Example: with rows A, A, B and i on the first
-                                            // A, this adds two lines and leaves i on B.
-                                            while (i < cnt && webuniqnumber == DT.DefaultView[i]["UniqNumber"].Tostring().Trim())
-                                            {
-                                                string ItemNam = DT.DefaultView[i]["ItemName"].Tostring().Trim().ToUpper();
-                                                // Each line resolves its own item, and ItemId is set
-                                                // on the detail only when it is positive.
-                                                ItemId = GetAccId(ItemNam, "ItemName", "ItemMst", "ItemId");
+                                            // Consumes the order's rows, nStart up to nEnd. With
+                                            // rows A, A, B and i on the first A, this adds two
+                                            // lines and leaves i on B.
+                                            while (i < nEnd)
+                                            {
+                                                // Each line uses the item id found during the
+                                                // check above, which is always positive here.
+                                                ItemId = lineItemIds[i - nStart];
 
                                                 double pcs = DT.DefaultView[i]["Pcs"].ToDouble();
                                                 tpcs += pcs;
@@ -314,14 +362,39 @@
                                             // are attached. The order's header values come only
                                             // from its first row.
                                             SaleOrdmstService.Create(SaleOrdmst);
+                                            nImported++;
+                                        }
+                                        else
+                                        {
+                                            // Already stored under this book; skip the whole
+                                            // order so the loop still moves on.
+                                            nExisting++;
+                                            i = nEnd;
                                         }
                                     }
                                 }
                             }
                         }
-                        // Shown once after the whole table is processed, whether or not any order
-                        // was created.
-                        MessageBox.Show("Import Sale Order Successfully", "Bluefield Systems");
+                        // Shown once after the whole table is processed: how many orders were
+                        // created, how many were already present, and each order left out with
+                        // its reason.
+                        string summary = (rejected.Count > 0 ? "Import Sale Order Completed" : "Import Sale Order Successfully") +
+                            Environment.NewLine + Environment.NewLine +
+                            "Imported : " + nImported.ToString() + Environment.NewLine +
+                            "Already imported : " + nExisting.ToString();
+                        if (rejected.Count > 0)
+                        {
+                            summary += Environment.NewLine + "Not imported : " + rejected.Count.ToString();
+                            foreach (string line in rejected.Take(20))
+                            {
+                                summary += Environment.NewLine + line;
+                            }
+                            if (rejected.Count > 20)
+                            {
+                                summary += Environment.NewLine + "... and " + (rejected.Count - 20).ToString() + " more";
+                            }
+                        }
+                        MessageBox.Show(summary, "Bluefield Systems");
                     }
                 }
                 else
